Finding a style for a phone state in the key=style parameter is written in a roundabout way: the same "=" is searched for repeatedly, and the resource goes through a temporary and a redundant null check. Make the lookup read plainly, with the same styles returned as today.

For a comma-separated entry whose key matches, the present code asks whether it contains "=", searches for "=" to cut out the key, then searches again to cut out the style name. Both searches go through a culture-aware, case-ignoring comparison, which means nothing for an equals sign and hides a simple split at the first one. The comma separator is also made by turning a string into a char array. On the resource side, the value is held as an object, tested for null and only then cast, although casting null to Style simply yields null and retStyle is already null at that point.

I want the position of the first "=" found once and used for the test, the key and the name. Splitting each entry on "=" is the tempting alternative, but it needs a count limit to keep a style name that itself contains "=", so a single index is the safer form. For the resource, I cast directly and let null pass through. I keep the hard cast rather than using "as", because a resource of the wrong type must still throw and be logged by the catch, not silently vanish.

With the key Online and the parameter "Offline=Grey,Online=Green", the first entry has its "=" at index 7 and its key does not match; the second has it at index 6 and gives "Green", under both the present and the new lines. "Online=A=B" still gives "A=B", "Online=" still gives an empty string, and an entry without "=" is still skipped, now because the index is -1.

One corner differs in theory: a culture-aware search may miss an "=" followed by a combining character, where Contains still finds it, and the Substring call would then throw. A plain character search agrees with Contains, so that mismatch goes away. Tests should pin down the inputs above, a repeated key where the first pair wins, a style name absent from the dictionary giving null, and a resource that is not a Style also giving null.

@@ -202,13 +202,10 @@
                     {
                         // The style name is looked up in the active theme dictionary at call time,
                         // so switching themes changes which Style comes back.
-                        object theResource = ConverterGlobals.ActiveDictionary[foundStyle];
-                        if (theResource != null)
-                        {
-                            // A resource under that key that is not a Style makes this cast throw;
-                            // the catch below logs it and returns null.
-                            retStyle = (Style)theResource;
-                        }
+                        // A null resource passes through the cast as null. A resource under that
+                        // key that is not a Style makes the cast throw; the catch below logs it
+                        // and returns null.
+                        retStyle = (Style)ConverterGlobals.ActiveDictionary[foundStyle];
                     }
                 }
             }
@@ -241,21 +238,21 @@
         /// <returns>A style found to match the passed-in key value.</returns>
         private string GetStyleNameForState(string keyName, string values)
         {
-            char[] separator = ",".ToCharArray();
             // Empty entries are dropped, so "a=b,,c=d" and a trailing comma do no harm. Whitespace
             // is not trimmed, so "Online = S" never matches "Online".
-            string[] splitTest = values.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] splitTest = values.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in splitTest)
             {
+                int equalsIndex = s.IndexOf('=');
                 // Pairs without "=" are skipped. Keys compare case-insensitively, and the first
                 // matching pair wins when a key is repeated.
-                if (s.Contains("=")
-                    && string.Equals(s.Substring(0, s.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), keyName, StringComparison.InvariantCultureIgnoreCase))
+                if (equalsIndex >= 0
+                    && string.Equals(s.Substring(0, equalsIndex), keyName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Everything after the first "=" is the style name, so "Online=A=B" yields
                     // "A=B". "Online=" yields an empty string, which the caller treats as not
                     // found.
-                    return s.Substring(s.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1);
+                    return s.Substring(equalsIndex + 1);
                 }
             }
 
